Playback tracks are hard to assemble safely. `PlayBackData`, `geometryModel` and `propertiesModel` only expose raw lists, so every caller builds `double[]` pairs and the time, speed and altitude lists by hand. Two rules live only in comments: coordinates go longitude first, unlike `MarkerModel`'s lat/lng, and all property lists must line up with the coordinates.

The playback model itself should offer a way to:
- append a track point from latitude, longitude, time, speed and altitude;
- report how many points it holds and whether its lists agree;
- give a point back in lat/lng order for placing markers.

The serialized GeoJSON shape must not change.

The three playback classes are plain data holders shaped after a GeoJSON Feature. `PlayBackData` carries a `geometry`, a `properties` object and a `type` field fixed to "Feature". `geometryModel` holds `coordinates` as a `List<double[]>` plus a `type` field of "MultiPoint". `propertiesModel` holds three lists: `time`, `speed` and `altitude`. Nothing in them does anything. The two rules that matter are written only as doc comments. One says each coordinate entry holds longitude before latitude. The other says index i of time, speed and altitude describes coordinate i, so all lists must keep the same length and order.

Because nothing enforces either rule, every place that builds a playback track has to get both right by hand. The lat/lng trap is the sharper one. `MarkerModel` uses `lat` and `lng` properties. On the player side, markers are built from something like `GetMarkerModel(rel[0], rel[1], ...)`, where the first value goes in as latitude. A caller that copies that habit into playback would write `new double[] { 22.5, 114.0 }` for a point at latitude 22.5, longitude 114.0. GeoJSON then reads it as longitude 22.5, latitude 114.0. That latitude is out of range, and the track lands in the wrong place or not at all, with no error anywhere.

The parallel-list rule fails just as quietly. If one sample adds a coordinate and a time but forgets the speed, every later speed value is attached to the wrong point. The model offers no way to notice this.

I want the knowledge of both rules to live in the model. I will add `geometryModel.AddPoint(lat, lng)`, which takes latitude first like `MarkerModel` and stores `new double[] { lng, lat }`. For the example above it stores `[114.0, 22.5]`, the correct GeoJSON order, whichever way round the caller thinks. Reading back uses a matching `GetLatLng(index)`, which returns `{ lat, lng }`. Its result can go straight into marker-building code that reads element 0 as latitude and element 1 as longitude. I will add `GetPointCount()` so callers do not need to null-check `coordinates` themselves.

On `propertiesModel` I will add `AddSample(pointTime, pointSpeed, pointAltitude)`, which appends one value to each of the three lists together. The parameters cannot be named `time`, `speed` and `altitude`. That would shadow the properties of the same names and make the body read wrongly. I will also add `HasLength(count)`, which is true only when all three lists have exactly `count` entries, counting a null list as length zero. A small private static `LengthOf<T>` helper keeps that check to one line.

`PlayBackData` then gets the entry point callers should use: `AddPoint(lat, lng, time, speed, altitude)`. It appends to geometry and properties in one call, so the index rule holds by construction. `GetPointCount()` and `IsConsistent()` on `PlayBackData` let a caller check a track built elsewhere before sending it to the map.

I considered simply giving the lists default values of `new List<...>()` in constructors. It is simpler, but it changes what an untouched object serializes: `null` would become `[]`. Existing code that assigns its own lists, or checks for null, might behave differently. So creation is lazy. `AddPoint` creates `geometry`, `properties` and each list only on first use, and an object that is never given points keeps its current null defaults.

Serialization was the other constraint. The type comment on `PlayBackData` already warns that member names are the field names the map expects. I therefore add no public properties or fields, only methods and one private static helper. Common JSON serializers skip those, so the output for a given set of lists stays exactly as today. I also keep `coordinates`, `time`, `speed` and `altitude` as settable properties. Code that fills them directly, if any exists, still compiles and produces the same JSON.

Some edge cases. `PlayBackData.AddPoint` checks `IsConsistent()` before appending. If a caller filled the lists by hand and left them out of step, appending would only hide the damage, so it throws `InvalidOperationException` instead. On an empty object, geometry and properties are created fresh. `GetPointCount()` is then 0 and `HasLength(0)` is true because every list is null, so the first point goes through. When `properties` is null, `IsConsistent()` treats the track as consistent only when there are no coordinates. `GetLatLng` throws `ArgumentOutOfRangeException` for a negative index or one at or past the count. It throws `InvalidOperationException` for an entry with fewer than two values, rather than letting a bare index error escape. All of this needs `System`, so the using list gains it.

A worked example: starting from an empty `PlayBackData`, the call `AddPoint(22.5, 114.0, 1600000000, 40, 12)` followed by `AddPoint(22.6, 114.1, 1600000010, 42, 13)` yields:
- `coordinates` of `[[114.0, 22.5], [114.1, 22.6]]`;
- `time` of `[1600000000, 1600000010]`;
- `speed` of `[40, 42]`;
- `altitude` of `[12, 13]`.

`GetPointCount()` returns 2, `IsConsistent()` is true, and `geometry.GetLatLng(1)` returns `{22.6, 114.1}`. Today the same track needs eight separate list operations by hand, and swapping the pair goes unnoticed.

The comments need small adjustments. The geometry comment stays true but should name `AddPoint` as the way to get the order right. The `propertiesModel` comment should say that `PlayBackData.AddPoint` keeps the lists in step. `MarkerModel` itself and its `icon` constants are untouched, so the marker-building code keeps compiling and producing the same markers.

Tests should pin down several things:
- `AddPoint` stores longitude at index 0 and latitude at index 1.
- `GetLatLng` inverts that.
- After any number of `AddPoint` calls all four lists have the same length.
- An object with no points still has null `geometry` and `properties`.
- A deliberately mismatched object reports `IsConsistent()` false and refuses `AddPoint`.
- Out-of-range indexes to `GetLatLng` throw.
- A serializer round trip of a built track gives the same field names as a hand-built one, with no extra members.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 
 namespace Client.GIS.model
@@ -92,26 +93,118 @@
         /// renaming these members changes the serialized field names the map expects.
         /// </summary>
         public string type = "Feature"; 
+
+        /// <summary>
+        /// Appends one track point. lat/lng are taken in MarkerModel order and stored in GeoJSON
+        /// order; time, speed and altitude are appended at the same index as the coordinate.
+        /// </summary>
+        public void AddPoint(double lat, double lng, long time, int speed, int altitude)
+        {
+            if (geometry == null)
+            {
+                geometry = new geometryModel();
+            }
+            if (properties == null)
+            {
+                properties = new propertiesModel();
+            }
+            if (!IsConsistent())
+            {
+                throw new InvalidOperationException("Playback coordinates and properties are out of step.");
+            }
+            geometry.AddPoint(lat, lng);
+            properties.AddSample(time, speed, altitude);
+        }
+
+        public int GetPointCount()
+        {
+            return geometry == null ? 0 : geometry.GetPointCount();
+        }
+
+        /// <summary>
+        /// true when time, speed and altitude each hold exactly one entry per coordinate.
+        /// </summary>
+        public bool IsConsistent()
+        {
+            int count = GetPointCount();
+            if (properties == null)
+            {
+                return count == 0;
+            }
+            return properties.HasLength(count);
+        }
     }
 
     public class geometryModel
     {
         /// <summary>
         /// Each entry is one point; per GeoJSON order it holds longitude before latitude, unlike
-        /// MarkerModel's lat/lng pair.
+        /// MarkerModel's lat/lng pair. AddPoint and GetLatLng take and return lat/lng and do the swap.
         /// </summary>
         public List<double[]>coordinates { get; set; }
         public string type = "MultiPoint";
+
+        public void AddPoint(double lat, double lng)
+        {
+            if (coordinates == null)
+            {
+                coordinates = new List<double[]>();
+            }
+            coordinates.Add(new double[] { lng, lat });
+        }
+
+        public int GetPointCount()
+        {
+            return coordinates == null ? 0 : coordinates.Count;
+        }
+
+        /// <summary>
+        /// Returns the point at index as { lat, lng }, the order MarkerModel uses.
+        /// </summary>
+        public double[] GetLatLng(int index)
+        {
+            if (index < 0 || index >= GetPointCount())
+            {
+                throw new ArgumentOutOfRangeException("index");
+            }
+            double[] point = coordinates[index];
+            if (point == null || point.Length < 2)
+            {
+                throw new InvalidOperationException("Coordinate entry must hold longitude and latitude.");
+            }
+            return new double[] { point[1], point[0] };
+        }
     }
 
     /// <summary>
     /// Each list is parallel to geometry.coordinates: index i in time, speed and altitude describes
-    /// the point at index i, so all lists must keep the same length and order.
+    /// the point at index i, so all lists must keep the same length and order. PlayBackData.AddPoint
+    /// keeps them in step.
     /// </summary>
     public class propertiesModel
     {
         public List<long> time { get; set; }
         public List<int> speed { get; set; }
         public List<int> altitude { get; set; }
+
+        public void AddSample(long pointTime, int pointSpeed, int pointAltitude)
+        {
+            if (time == null) time = new List<long>();
+            if (speed == null) speed = new List<int>();
+            if (altitude == null) altitude = new List<int>();
+            time.Add(pointTime);
+            speed.Add(pointSpeed);
+            altitude.Add(pointAltitude);
+        }
+
+        public bool HasLength(int count)
+        {
+            return LengthOf(time) == count && LengthOf(speed) == count && LengthOf(altitude) == count;
+        }
+
+        private static int LengthOf<T>(List<T> list)
+        {
+            return list == null ? 0 : list.Count;
+        }
     }
 }
